The weekly stock-movement summary always returns its branch and region columns as visible and printable. When the report is run for one branch, those four columns repeat the same values on every row and take up screen and paper width that the quantity columns need. Code that prepares the grid for a one-branch run should be able to say so and get the branch code, branch name, region code and region name back as hidden and not printed. Without that request the layout must stay exactly as it is, and in both cases all 23 columns must still come back in the same order.

Get builds one fixed layout. Its own summary says that all 23 columns have hidden "0" and isPrint "1", and the closing comment says nothing in it depends on input or state. That suits a report covering several branches, where the branch and region columns tell the rows apart. It does not suit a run for one branch, where branch_no and branch_name hold the same value in every row. A branch presumably belongs to one region, so branch_clsno and branch_clsname are just as constant there.

A caller can already work around this, because the list is fresh on each call and the header comment invites callers to hide or edit the returned objects. But then each caller has to know which four field keys describe the branch, and has to remember that hidden and isPrint are separate switches. Those are facts about this layout, so they belong beside it. What is missing is a way to tell the layout which kind of run it is serving.

I want that to be a property on the class, SingleBranch, a plain bool that defaults to false. The header describes Get as the whole contract of IColumnSettings, so giving Get a parameter would mean touching the interface and probably every other layout that implements it, for a need that only this report has. A property leaves the signature alone, and a class with no explicit constructor can still be created with no arguments. Code that never sets the property sees no difference.

I also considered writing the choice straight into the four initializers, with a conditional for hidden and another for isPrint in each. That spreads one decision over eight expressions in two distant parts of a long list, and it is easy to miss one of them when a column is added. I prefer to let the initializers keep describing the full layout and apply the one-branch case afterwards in a small private helper, HideBranchColumns, which names the four fields once. The helper only touches the list it is given, so it can be static.

Removing the four records from the list would be shorter, but I don't want it. The closing comment promises the same 23 entries every time, and something downstream may probably count on finding a record for each field, for instance to let a user switch a column back on. Changing the switches keeps the count, the order and every orderIndex intact, and a hidden column remains available to whoever wants it.

Both switches have to change. If only hidden became "1", the branch columns would leave the screen while isPrint stayed "1", and a print routine that looks at isPrint alone would still give them paper width. Going by their names and the "0"/"1" convention in the header, hidden "1" with isPrint "0" is the pair that means gone from both places. I leave sortable alone, since it says nothing about whether a column appears.

In concrete terms, take the branch_no record. Today Get gives it hidden "0" and isPrint "1", whatever the report covers. With SingleBranch left at false the new code skips the helper and the record comes back with the same two values. With SingleBranch set to true the record comes back with hidden "1" and isPrint "0". The item_no record matches none of the case labels in the helper, so it keeps hidden "0" and isPrint "1" in both situations.

State deserves some care, because until now an instance had none. Get reads the property each time and builds a new list, so setting it to true, calling Get, setting it back to false and calling again gives the hidden layout and then the full one, and the first list is not altered by the second call. What still has to be checked is how instances are obtained. If one object is kept and shared between requests, setting the property on it would reach other users, so a one-branch run should use its own instance. Code that holds only the interface also needs the concrete type to set it.

Several comments become false and have to move with the code. The header says the list is built from constants alone, the summary says every column is shown and printed, and the closing comment says nothing in Get depends on state. I also want the advice on adding a column to mention that a field describing the branch belongs in the helper too, since that is the one step a later maintainer could overlook.

A test should pin down the default first: 23 records, every one with hidden "0" and isPrint "1". With SingleBranch true it should find the same fields in the same order, with exactly branch_no, branch_name, branch_clsno and branch_clsname at hidden "1" and isPrint "0" and the other 19 unchanged. A last case should switch the property back on the same instance and confirm that the full layout returns.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fixed column layout for the weekly stock-movement summary grid as a list of
  * t_sys_grid_column_setting records, one per column. The class implements IColumnSettings, and its
- * single Get method is the whole contract. Get takes no input, reads no shared state and builds a
- * fresh list from constants on each call, so callers can reorder, hide or edit the returned
- * objects without affecting later calls. Every record carries the same flag string, which lets the
- * report's 23 columns be picked out together. Switches such as sortable, hidden, checkbox and
- * isPrint are held as "0"/"1" strings rather than booleans.
+ * single Get method is the whole contract. Get takes no arguments, reads no shared state and
+ * builds a fresh list on each call, so callers can reorder, hide or edit the returned objects
+ * without affecting later calls. Only the SingleBranch property of the instance changes the
+ * result: when it is true, the branch and region columns come back hidden and not printed. Every
+ * record carries the same flag string, which lets the report's 23 columns be picked out together.
+ * Switches such as sortable, hidden, checkbox and isPrint are held as "0"/"1" strings rather than
+ * booleans.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -19,14 +21,23 @@
     public class RptWeeksumAnalysis : IColumnSettings
     {
         /// <summary>
+        /// Set to true before calling Get when the report covers one branch only. Every row then
+        /// repeats the same branch and region, so those four columns are returned hidden and not
+        /// printed. The default, false, shows and prints all 23 columns.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
         /// Get lists the columns in this order: branch code and name, period, item code and name,
         /// category, and brand. After those come the ten quantity columns, purchase tax, region
         /// code and name, and the sales deduction amount. Text columns are left-aligned and numeric
-        /// ones right-aligned, while every header is centred. All 23 columns have hidden "0",
-        /// isPrint "1" and checkbox "0". Only the branch code and the item, category and brand
-        /// code/name columns are marked sortable; the branch name, the period and every numeric
-        /// column are not. Adding a column means adding one more initializer with the same flag and
-        /// an unused orderIndex.
+        /// ones right-aligned, while every header is centred. All 23 columns have checkbox "0".
+        /// They also have hidden "0" and isPrint "1", except that SingleBranch gives the branch and
+        /// region columns hidden "1" and isPrint "0". Only the branch code and the item, category
+        /// and brand code/name columns are marked sortable; the branch name, the period and every
+        /// numeric column are not. Adding a column means adding one more initializer with the same
+        /// flag and an unused orderIndex; a column that describes the branch also belongs in
+        /// HideBranchColumns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -483,11 +494,36 @@
                 operId = ""           
             },
             };
+            if (SingleBranch)
+            {
+                HideBranchColumns(tmp);
+            }
             // Returns the newly built list, which is never null and always holds the same 23
-            // entries because nothing in Get depends on input or state. The trailing comma after
-            // the last initializer is allowed by C# collection initializer syntax and adds no
-            // entry.
+            // entries in the same order, because SingleBranch only changes switches on some of
+            // them. The trailing comma after the last initializer is allowed by C# collection
+            // initializer syntax and adds no entry.
             return tmp;
+        }
+
+        /// <summary>
+        /// Hides the branch and region columns on screen and leaves them out of printing. The
+        /// records stay in the list, so its length and order do not change.
+        /// </summary>
+        private static void HideBranchColumns(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                switch (column.field)
+                {
+                    case "branch_no":
+                    case "branch_name":
+                    case "branch_clsno":
+                    case "branch_clsname":
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                        break;
+                }
+            }
         }
     }
 }
